Every series is drawn with a hairline pen: segments, and the X marks used for invalid points, always come out one pixel wide, whatever the caller wants. On dense or high-resolution output a one-pixel line is hard to see, and two overlapping series cannot be told apart by weight. A series should be able to carry its own stroke width, set when it is built or afterwards. The width applies to segments and X marks, and dots should never be narrower than the stroke. Nonsensical widths should be refused. Series that never ask for a width must look exactly as they do today.

Right now `Draw` builds its pens from a color alone. It uses `new Pen(m_color)` for the ordinary path, the MarkInvalid path and the fallback path, and `new Pen(conditionalPlot.ConditionalColor)` for DifferentColor and for the X marks. A pen built that way has width 1. The class also keeps no other drawing state besides the color, the points, the conditional plot and the two include flags, so there is nowhere for a caller to say "draw this series thicker". The stroke weight is simply fixed.

I want the width to be a property of the series, stored next to `m_color` as a float that starts at 1. Every pen `Draw` creates should take it as the second constructor argument. `new Pen(color, 1f)` draws the same as `new Pen(color)`, so with the default nothing changes. The two callers in the plot code that do `new Line(pl.Color)` and `new Line(lineColor)` keep getting hairlines, and so does the test that draws with `new Line(Color.Blue)`. The plot code probably gains a way to pass a width through later, but that is separate from giving the series the ability.

I could add a single shared pen field, or a helper that makes pens. But the pens are created and disposed inside `Draw`, and the shared/separate disposal logic at the end depends on which objects are the same. Keeping the existing construction sites and only adding the width argument leaves that logic untouched. The DifferentColor and fallback paths still share one pen. MarkInvalid still has two, so the `invalidPointColor != invalidSegmentColor` check still disposes each exactly once. DontDraw keeps both pens null and still draws nothing.

I expose the width both as a settable `Width` property and through a second constructor overload, `Line(Color, float)`, which chains to the existing one and then goes through the property. That way validation lives in one place. The setter rejects NaN, infinities, zero and negatives with `ArgumentOutOfRangeException`. A zero or negative pen width would silently fall back to GDI+ behaviour that the caller almost certainly did not mean, and NaN would poison the dot-radius arithmetic below. Unlike `ConditionalPlot`, the width setter touches no other state, so assignment order does not matter for it.

The X marks are drawn with `invalidPointColor`, so under MarkInvalid they pick up the width too. Their geometry stays as it is: `conditionalradius` is still 3 and the endpoints are still the truncated point plus or minus 3. Only the stroke thickens. The dots are different because they use a brush sized by `radius`, which is 2 when marking and 1 otherwise. With a thick line and `markPoints` set, a 4-pixel dot would be buried under, say, a 6-pixel stroke. So the radius becomes the larger of the current value and the ceiling of half the width.

Some values. At width 1, half is 0.5, the ceiling is 1, and the maximum against 1 or 2 leaves the radius unchanged, so every existing dot keeps the diameter of 2 or 4 pixels the comment describes. At width 2 the ceiling is 1 and again nothing changes. At width 3 with `markPoints` false, the radius goes from 1 to 2 and a lone point becomes a 4-pixel dot. At width 6 with `markPoints` true, the radius goes from 2 to 3, giving a 6-pixel dot that matches the stroke. I update the comment above the radius so it no longer claims the diameter is always 4 or 2.

A single-point series is worth a thought. `connectPoints` is forced false when there are fewer than two points, so it falls into the dot branch, and with a wide pen it now shows a dot as wide as the line would have been. That is what a reader of the plot would expect. The include flags still skip the first or last point exactly as before, since I leave those conditions alone.

A test should pin down three things. A series with default width renders pixel-for-pixel as today for each `ConditionalPlotAction`. Setting the width to something like 5 makes the segment between (10, 10) and (50, 10) cover pixels above and below row 10 that stay untouched at width 1. Assigning 0, a negative number, NaN or infinity throws. It is also worth checking that the two-argument constructor applies the width the same way as the property, including refusing bad values.

@@ -26,6 +26,15 @@
         }
 
 		/// <summary>
+		/// Constructor that sets the line color and the pen width
+		/// </summary>
+        public Line(Color PlotColor, float PenWidth)
+            : this(PlotColor)
+        {
+            Width = PenWidth;
+        }
+
+		/// <summary>
 		/// The points for the line
 		/// </summary>
         public List<PointF> Points
@@ -90,9 +99,27 @@
             }
         }
 
+		/// <summary>
+		/// Width in pixels of the pen used for segments and X marks
+		/// </summary>
+        public float Width
+        {
+            get
+            {
+                return m_width;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Line width must be a positive, finite number.");
+                m_width = value;
+            }
+        }
+
         private ConditionalPlotInfo conditionalPlot;
         #region Drawing
         private Color m_color = Color.Transparent;
+        private float m_width = 1f;
 
         /// <summary>
         /// Draw passes these coordinates straight to Graphics, truncating them to int for marks.
@@ -116,7 +143,7 @@
 
             if (conditionalPlot == null)
             {
-                invalidSegmentColor = new Pen(m_color);
+                invalidSegmentColor = new Pen(m_color, m_width);
                 invalidPointColor = invalidSegmentColor;
             }
             else
@@ -129,21 +156,22 @@
                 }
                 else if (conditionalPlot.Action == ConditionalPlotAction.DifferentColor)
                 {
-                    invalidSegmentColor = new Pen(conditionalPlot.ConditionalColor);
+                    invalidSegmentColor = new Pen(conditionalPlot.ConditionalColor, m_width);
                     invalidPointColor = invalidSegmentColor;
                 }
                 else if (conditionalPlot.Action == ConditionalPlotAction.MarkInvalid)
                 {
                     // The segments keep the line color and only the X marks take the conditional
-                    // color; the second pen is disposed separately at the end.
-                    invalidSegmentColor = new Pen(m_color);
-                    invalidPointColor = new Pen(conditionalPlot.ConditionalColor);
+                    // color; both use the line width, and the second pen is disposed separately
+                    // at the end.
+                    invalidSegmentColor = new Pen(m_color, m_width);
+                    invalidPointColor = new Pen(conditionalPlot.ConditionalColor, m_width);
                     markInvalidPoints = true;
                 }
                 else
                 {
                     // Any other Action value draws exactly as if there were no conditional plot.
-                    invalidSegmentColor = new Pen(m_color);
+                    invalidSegmentColor = new Pen(m_color, m_width);
                     invalidPointColor = invalidSegmentColor;
                 }
             }
@@ -182,8 +210,9 @@
                 {
                     // Dots appear when marking is requested or when no line was drawn, so the
                     // points still show; the dot diameter is 4 pixels when marking and 2
-                    // otherwise.
+                    // otherwise, widened so a dot is never narrower than the pen width.
                     int radius = markPoints ? 2 : 1;
+                    radius = Math.Max(radius, (int)Math.Ceiling(m_width / 2));
 
                     using (Brush brush = new SolidBrush(invalidPointColor.Color))
                     {
